Compiling a block with several faulty networks takes too many rounds. The compile stops at the first network that fails, and loading stops at the first STL network that cannot be loaded, so the user fixes one error only to meet the next.

One compile should report the errors of every network, and one load attempt should cover every STL network. A block with any failure must still fail as a whole. The error about an STL network that ends inside an open boolean expression should appear once for that STL network and should no longer keep the networks after it from being compiled.

The network loop treats the first failure as the end of the work. `compilationSucceeded &= unit.Compile()` turns the flag false, and the check a few lines later breaks out of the loop. Any network behind the failing one is never compiled, so whatever is wrong there stays unknown until the user has repaired the first one and compiled again. The `NotImplementedException` handler ends the same way, with `compilationSucceeded = false` and a `break`.

The load step in front of it has the same habit. For each STL network it fetches the AWL compiler and calls `SetXml` when there are no statements, and it returns false straight away if the compiler is null or the load fails. A second STL network with broken XML is not even tried.

The third obstacle is the check for an STL network that ends with an open bracket before an OR. It logs a message against `lastStlNetwork`, sets `hasFeedback` and then continues with the next index. The current network is skipped, so its own errors are lost. Because `lastStlNetwork` keeps its value, the next non-STL network runs into the same condition and logs the same message against the same STL network again.

Take a block with three networks where the ones at index 0 and index 2 have errors. Under the present lines `Compile` returns false at index 0 and the loop ends, so index 2 is reported only in a later round. With the new lines `unitSucceeded` is false at index 0, the loop continues, index 1 compiles, and index 2 fails and reports its errors too. `compilationSucceeded` is false in both cases, so the outcome for the block is the same and only the feedback is more complete.

Now take an STL network at index 0 that ends in the open expression, followed by two non-STL networks. Today the message is logged at index 1 and again at index 2, both times with the `RefID` of the STL network, and neither non-STL network is compiled. Afterwards it is logged once, at index 1, and both networks are compiled and can report their own errors. `hasFeedback` stays set, so the finding still counts as a failure.

The straightforward part is to split the result of one network from the result of the block. I keep `compilationSucceeded` as the sticky flag and add a local `unitSucceeded` for the current network. The failure check then asks about the current network and uses `continue`. If I only swapped `break` for `continue` and kept testing the sticky flag, every good network after a failure would skip `ClearStatements` and leave its statements behind in its compiler, so the separate variable is necessary.

The statements need some thought as well. Once one network has failed, the combined list can no longer describe the whole block, and appending later networks would produce a list with a hole in it. I therefore append only while `compilationSucceeded` holds and `hasFeedback` is not set. `ClearStatements` still runs for every network that compiled successfully, whether or not its statements were taken over. A network that fails itself is left uncleared, which is also what happens now, because the present code breaks before it reaches the clear.

Carrying on after a failed STL network brings a new risk that the early exit used to hide. `lastStlNetwork` would still point to an older STL network, while the bracket information that the check reads probably already reflects the failed one. The check could then blame the wrong network. To avoid that, I set `lastStlNetwork` to null just before an STL network is compiled and assign it again only after success. This also covers an STL network whose compile throws `NotImplementedException`, without any extra code in the handler. The consequence is that no mixed-expression message is produced directly after a failed STL network, and I think that is right, since its end state cannot be trusted.

For the mixed-expression finding I reset the same variable after logging, which gives exactly one message per affected STL network. If a later STL network compiles and also ends in an open expression, `lastStlNetwork` is set again and that network gets its own message. Keeping a set of already reported networks would do the same job with more state, so I do not want it.

On the load side I move the work for one network into a private method, `LoadStlStatements`. The existing code has three outcomes nested inside a loop and a language check: no compiler, statements already present, and loaded or failed. As a method that returns a bool they read in order, and the caller only combines the results with `&=`. That operator does not short-circuit on bool, so the method runs for every STL network even after one has failed. The `SetXml` arguments, the `GetXmlToCompileUnit` call and the clearing after a failed load all stay as they are.

After the load loop the precompile still returns false if any STL network failed to load. I considered going on to the analyses and the network compile with the networks that did load, but they would then work on a block with missing statements and probably report problems that come only from the gap. Load errors and compile errors therefore remain two separate stages, each complete in itself. The early return also stays ahead of the assignment to `m_HasStlNetworks`, as today.

In the `NotImplementedException` handler the `break` has to become a `continue`, because the `throw` below the if block would otherwise be reached for a known network. The message for the failed unit stays as it is. A null unit still moves on without a message, and an index outside the collection still leads to the rethrow.

Two things should be checked against the rest of the program. An STL compile that starts after a failed STL network may find leftover bracket state and report a follow-up error. That would be noise rather than a wrong verdict, since the block has already failed. Also, checks that run over the whole block after the loop probably see more networks on a failing block than before, so they may add findings of their own.

Tests should pin down a block with failing networks at index 0 and index 2, where both are compiled, the result is false and the statements of index 1 are not in the list although its compiler is cleared. A second test should use one open-ended STL network followed by two non-STL networks and expect a single message and two compiled networks. A third should have a failed STL network after an open-ended one and expect no message naming the earlier network. For loading, two unreadable STL networks should both be attempted before the precompile returns false, and a block without errors should yield the same statements in the same order as now.

@@ -122,36 +122,22 @@
         protected override bool PreCompile()
         {
             var stlCompileUnits = new List<ICompileUnit>();
+            var allLoaded = true;
             foreach (var compileUnit in CodeBlock.CompileUnits)
             {
                 if (compileUnit.ProgrammingLanguage == ProgrammingLanguage.STL)
                 {
                     stlCompileUnits.Add(compileUnit);
-                    var awlCompiler = (IAwlStatementCompilerInternal) compileUnit.GetAwlCompiler();
-                    if (awlCompiler == null)
-                    {
-                        return false;
-                    }
-
-                    // STL statements are only loaded from XML when none are present yet. A failed
-                    // load clears any partially loaded statements so later steps don't work on
-                    // half a network, and the precompile fails.
-                    if (!awlCompiler.HasStatements)
-                    {
-                        var loaded = awlCompiler.SetXml(false, false, true, false, true);
-                        if (awlCompiler.HasStatements)
-                        {
-                            awlCompiler.GetXmlToCompileUnit(false);
-                        }
-
-                        if (!loaded)
-                        {
-                            //If loading failed, clean up to avoid subsequent failures
-                            awlCompiler.ClearStatements();
-                            return false;
-                        }
-                    }
-                }
+
+                    // The loop goes on after a failed load, so every STL network is tried.
+                    allLoaded &= LoadStlStatements(compileUnit);
+                }
+            }
+
+            // The following steps need the statements of all STL networks.
+            if (!allLoaded)
+            {
+                return false;
             }
 
             // This flag also decides whether the STL breakpoint and block check analyses run after
@@ -173,6 +159,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads the statements of an STL network from XML when none are present yet.
+        /// </summary>
+        /// <returns>false if the statements could not be loaded</returns>
+        private static bool LoadStlStatements(ICompileUnit compileUnit)
+        {
+            var awlCompiler = (IAwlStatementCompilerInternal) compileUnit.GetAwlCompiler();
+            if (awlCompiler == null)
+            {
+                return false;
+            }
+
+            if (awlCompiler.HasStatements)
+            {
+                return true;
+            }
+
+            var loaded = awlCompiler.SetXml(false, false, true, false, true);
+            if (awlCompiler.HasStatements)
+            {
+                awlCompiler.GetXmlToCompileUnit(false);
+            }
+
+            if (!loaded)
+            {
+                // If loading failed, clear any partially loaded statements, so later steps don't
+                // work on half a network.
+                awlCompiler.ClearStatements();
+            }
+
+            return loaded;
         }
 
         /// <summary>
@@ -353,14 +372,25 @@
                             lastStlNetwork.RefID);
 
                         hasFeedback = true;
-                        continue;
+
+                        // The finding belongs to the stl network, so it is reported only once for
+                        // it. The current network is still compiled to report its own errors.
+                        lastStlNetwork = null;
                     }
 
                     // compile it. collect statements in list
                     var compiler = unit.GetPlusCompiler();
-                    // compilationSucceeded is sticky: once one network fails it stays false, and
-                    // the following check then leaves the loop.
-                    compilationSucceeded &= unit.Compile();
+                    if (unit.ProgrammingLanguage == ProgrammingLanguage.STL)
+                    {
+                        // Compiling an STL network may change the state read by the open-bracket
+                        // check above, so that state must not be blamed on an earlier network.
+                        lastStlNetwork = null;
+                    }
+
+                    // compilationSucceeded is sticky: once one network fails it stays false, but
+                    // the remaining networks are still compiled to report their errors as well.
+                    var unitSucceeded = unit.Compile();
+                    compilationSucceeded &= unitSucceeded;
 
                     int statementCount = compiler.StatementCount;
 
@@ -372,35 +402,38 @@
                         m_LastNonEmptyCompileUnit = networkIndex;
                     }
 
-                    // break, if fatal errors
-                    if (!compilationSucceeded)
-                    {
-                        break;
+                    // a failed network has no usable statements, go on with the next one
+                    if (!unitSucceeded)
+                    {
+                        continue;
                     }
 
                     var statementListCompiler = unit.GetCompiler() as BaseStatementListCompiler;
-                    var statements = statementListCompiler.StatementArray.ToArray();
 
                     // The statements are copied out before ClearStatements, because the clear
-                    // empties the compiler's own list.
-                    codeblockStatements.AddRange(statements);
+                    // empties the compiler's own list. Once the block has failed they are no
+                    // longer collected, because the list would have gaps.
+                    if (compilationSucceeded && !hasFeedback)
+                    {
+                        codeblockStatements.AddRange(statementListCompiler.StatementArray.ToArray());
+                    }
 
                     // clear list properly
                     statementListCompiler.ClearStatements();
 
                     if (unit.ProgrammingLanguage == ProgrammingLanguage.STL)
                     {
-                        // Only an STL network that compiled successfully is remembered, so the
-                        // open-bracket check above looks at the most recent such network.
+                        // Only an STL network that compiled successfully is remembered. After a
+                        // failed one the open-bracket check above has nothing to look at.
                         lastStlNetwork = unit;
                     }
                 }
                 catch (NotImplementedException)
                 {
                     // A NotImplementedException from a known network is turned into a compile
-                    // error for that network and stops the loop. If the unit at that index is
-                    // null, the loop simply moves on. Outside the collection's range the exception
-                    // is rethrown.
+                    // error for that network, and the loop goes on with the next one. If the unit
+                    // at that index is null, the loop simply moves on. Outside the collection's
+                    // range the exception is rethrown.
                     if (compileUnits != null && compileUnits.Count > networkIndex)
                     {
                         var failedUnit = compileUnits[networkIndex];
@@ -416,7 +449,7 @@
                             0,
                             null);
                         compilationSucceeded = false;
-                        break;
+                        continue;
                     }
 
                     throw;
